The export helpers in these tests spell out the same table read twice: once for the exports on the shared SQLite session, and once for the SQL export, which runs on whatever session it is given. Both copies probe the columns, fetch every row in the export order and keep the first column list that arrives, so a change to how a table is read for export has to be made twice and one copy can quietly fall behind. Keep that read in a single place. Queries, their order, the checks on each result and the metadata loading must stay as they are.

The read of a table for export exists twice here. FetchForExport loads the item's metadata when needed, runs a one-row query to learn the columns, then runs a full FetchRowQuery with those column names and collects what the callback delivers. ExportSql does the last two steps again in its own body, with sv where the other has service. Even its comment says that it is the same full fetch as FetchForExport, only on the given session and without loading the metadata first. Those two differences are real; everything else is a copy.

The copy matters because these helpers stand in for the steps an export window takes. The argument list of the full query is long: the column names, two -1 values, two empty strings, false and the default export order. If that call ever changes, someone has to find both places. Changing only one leaves the SQL export reading a table differently from the others, and nothing in either helper would point that out.

The cause is simply that FetchForExport is tied to the service field, while ExportSql takes its session as a parameter. I split the method at the point where the two paths part. The metadata step stays in FetchForExport, and the rest becomes a static method, FetchAllRows, that takes the session and the item. Making it static means it cannot reach for the service field by accident, which is the one mistake that would matter when a caller passes another session.

The obvious alternative is to give FetchForExport a session parameter and let ExportSql call it directly. That would make ExportSql load the item's metadata through LoadTableMetaData and set MetaLoaded, which it does not do today. It might be harmless, but it would change what that path exercises, and a flag to turn the step off would only bring the difference back in a clumsier form. Keeping the metadata step outside the shared method says the same thing without a switch.

Take an item with columns id and name and two rows, where the callback runs twice, first with both columns and one row, then with the other row and an empty column list. Under the present lines each copy appends one row per call and sets rowColumns from the first call, because ??= ignores later values. The result is two rows and the list id, name. FetchAllRows has the same callback, so it returns the same two rows and the same list to either caller. If the first call had an empty column list instead, rowColumns would stay null until a call with columns arrived, again as now.

A failed fetch also keeps its meaning. The callback asserts that the status is not QueryStatus.Error before it adds rows, and that assertion moves along with the callback. For a result with status Error, both paths still fail at that check and not later with a short file. The one-row query has no such check in either copy today, and I leave that alone because it is a separate question.

Order needs some care in ExportSql. The creation statements are fetched before the one-row query, and the old file is deleted only after the rows are in. The call to the shared method sits exactly where the copied block sits, so both hold. ExportSql uses its cols only to build the select list, so it can discard that part of the tuple and keep rows and rowColumns, the names the code after it relies on. The comments have to follow: the summary of FetchForExport now covers the metadata step and refers to the shared read, and the remark about the two column lists mentions the SQL export too.

I see no need for a new test. What should be pinned down is that an exported table comes back with the same values, and the export tests that go through these helpers probably cover that already; they should pass with no change to their expectations. The point worth checking in review is that FetchAllRows uses sv for both query building and execution, since mixing sessions there would send the SQL export to the wrong database.

@@ -102,9 +102,8 @@
         private string PathOf(string name) => Path.Combine(dir, name);
 
         /// <summary>
-        /// ExportTableWindow.Export up to the rows: the item's metadata, the columns from a one-row
-        /// query (GetColumns), then every row of FetchRowQuery in the export's order, streamed
-        /// (ExportContent/AppendData); the rows come with the columns of their result.
+        /// ExportTableWindow.Export up to the rows, on the shared SQLite session: the item's
+        /// metadata, then the columns and rows that FetchAllRows reads.
         /// </summary>
         private (List<ColumnInterface> cols, List<RowInterface> rows, List<ColumnInterface> rowColumns) FetchForExport(SQLItem item)
         {
@@ -115,15 +114,26 @@
                 item.MetaLoaded = true;
                 service.LoadTableMetaData(item);
             }
+            return FetchAllRows(service, item);
+        }
+
+        /// <summary>
+        /// The read every table export shares, on the given session: the columns from a one-row
+        /// query (GetColumns), then every row of FetchRowQuery in the export's order, streamed
+        /// (ExportContent/AppendData); the rows come with the columns of their result. The item's
+        /// metadata is left to the caller.
+        /// </summary>
+        private static (List<ColumnInterface> cols, List<RowInterface> rows, List<ColumnInterface> rowColumns) FetchAllRows(DatabaseService sv, SQLItem item)
+        {
             // Only the column names of this one-row result are used: for the CSV header, and as
             // the select list of the full query.
-            var cols = service.ExecuteQuery(service.FetchRowQuery(item, 1)).Columns;
-            var query = service.FetchRowQuery(item, cols.Select(c => c.Name).ToList(), -1, -1, "", "", false, AppDelegate.AppSetting.GetDefaultTableOrderByForExport());
+            var cols = sv.ExecuteQuery(sv.FetchRowQuery(item, 1)).Columns;
+            var query = sv.FetchRowQuery(item, cols.Select(c => c.Name).ToList(), -1, -1, "", "", false, AppDelegate.AppSetting.GetDefaultTableOrderByForExport());
             var rows = new List<RowInterface>();
             List<ColumnInterface> rowColumns = null;
             // The callback can run more than once, so the rows of every call are appended in
             // arrival order.
-            service.ExecuteQuery(query, (finished, res) =>
+            sv.ExecuteQuery(query, (finished, res) =>
             {
                 Assert.NotEqual(QueryStatus.Error, res.Status);
                 rows.AddRange(res.Rows);
@@ -132,7 +142,8 @@
                 rowColumns ??= res.Columns.Count > 0 ? res.Columns : null;
             });
             // cols comes from the one-row probe and rowColumns from the full fetch; the CSV export
-            // uses the first for its header and the second for its lines.
+            // uses the first for its header and the second for its lines, and the SQL export uses
+            // only the second.
             return (cols, rows, rowColumns);
         }
 
@@ -282,17 +293,9 @@
             // The creation statements are fetched before the rows and written around them, as the
             // summary above describes.
             var creation = sv.FetchItemCreationStatementsForExporting(item);
-            var cols = sv.ExecuteQuery(sv.FetchRowQuery(item, 1)).Columns;
-            var rows = new List<RowInterface>();
-            List<ColumnInterface> rowColumns = null;
-            // This is the same full fetch as FetchForExport, but on the given session and without
-            // loading the item's metadata first.
-            sv.ExecuteQuery(sv.FetchRowQuery(item, cols.Select(c => c.Name).ToList(), -1, -1, "", "", false, AppDelegate.AppSetting.GetDefaultTableOrderByForExport()), (finished, res) =>
-            {
-                Assert.NotEqual(QueryStatus.Error, res.Status);
-                rows.AddRange(res.Rows);
-                rowColumns ??= res.Columns.Count > 0 ? res.Columns : null;
-            });
+            // The rows are read on the given session, without loading the item's metadata first as
+            // FetchForExport does.
+            var (_, rows, rowColumns) = FetchAllRows(sv, item);
             // The writer appends to the file, so an older file at the same path is removed before
             // anything is written.
             Assert.True(SystemService.DelFile(path));
